gpg-agent remembers a passphrase for as long as its own defaults or a hand-edited gpg-agent.conf say. The settings our library requests from the application have no place for that time, so users who want to be asked less often, or sooner, must edit the file themselves. Let the application supply a lifetime in seconds, counted from the last use of a passphrase, and have it take effect whenever we start or reload the agent, even if one is already running. Other options in the file must survive. Without a lifetime, gpg-agent.conf stays untouched and the agent behaves as today.

The library already controls the agent in three ways: `StartGpgAgent` launches it, `ReloadAgent` makes it reread its configuration, and `InitAgentLogging` writes options into gpg-agent.conf. None of them deals with how long a passphrase is cached. `StartGpgAgent` only sends `--kill gpg-agent` and `--launch gpg-agent`, and `GnuPGWrapperConfig` has no member in which the application could supply a lifetime. The agent therefore follows its defaults or whatever somebody typed into the file.

The application's settings reach the library through `GnuPGWrapperConfig`, whose constructor assigns defaults before the callback can fill them. That is the natural route for a lifetime too, so I add a flag `AgentCacheLifetime` with the value 64, the next free bit after `AlwaysTrustKeys`, and a property of the same name. An extra parameter on `StartGpgAgent` would be the alternative, but then every caller would have to fetch the setting itself, and `ReloadAgent`, which takes no arguments, would need the parameter as well.

The default is 0, and I treat 0 or less as "not configured". The application assigns `AppConfigDataCallback` to `ConfigDataCallBack`, and that callback asks `IsSettingAllowed` at least for `EncryptToMyself`. A callback that does not know the new flag probably just leaves the property alone, so the value stays 0 and the agent's file is not touched. The application still has to offer the setting and fill the property before a user notices anything.

I keep the new flag out of `BaseGnuPG`. That combination contains the binary directory, the timeout, the home directory and the trust setting, and a cache lifetime belongs to the agent and not to a single gpg run. The agent code requests the flag on its own instead. The unit also needs a clear comment, because `GpgTimeout` defaults to `15 * 1000` and is evidently in milliseconds, while gpg-agent expects its cache times in seconds.

In gpg-agent, `default-cache-ttl` is the option that matches the request: it counts seconds and its timer starts again each time the cached entry is used. It does not act alone, though. `max-cache-ttl` limits the total time an entry may live, however often it is used, and it is 7200 seconds when the file does not set it. Writing only the first option would silently cut a lifetime of eight hours down to two.

So I raise `max-cache-ttl`, but only when the limit in force is smaller than the requested lifetime. The limit in force is the value in the file or, if there is none that can be read as a number, the constant 7200. I do not write both options every time, because a maximum equal to a short lifetime would make the agent ask again in the middle of steady work. That would contradict counting from the last use. A user's own larger maximum also stays as it is.

Matching the option name needs care. `InitAgentLogging` removes lines with `StartsWith("debug-level")`, and the same technique with `default-cache-ttl` would also catch `default-cache-ttl-ssh`, which is a separate option for SSH keys. `IsAgentOption` therefore requires whitespace or the end of the line after the name, and it allows leading whitespace. A commented line starts with `#`, so it does not match and is preserved. I leave the matching of the logging options alone, since nothing here depends on it.

Take a file with the lines `default-cache-ttl 600` and `default-cache-ttl-ssh 1800`, and a wanted lifetime of 3600. Under the present code a start leaves both lines alone, and a passphrase expires after 600 idle seconds. Under the new code the first line is replaced by `default-cache-ttl 3600` at the end of the file, and the SSH line survives. No `max-cache-ttl` line appears, because 7200 is not below 3600.

With no gpg-agent.conf at all and a lifetime of 28800, the present code starts the agent with its defaults. The new code creates the file with `default-cache-ttl 28800` and `max-cache-ttl 28800`, since 7200 is below 28800. If the lifetime later drops to 600, only the first option changes and the larger maximum remains. An idle passphrase then expires after 600 seconds, which is what was requested, while one in constant use may live up to 28800.

Timing matters as well. `--launch gpg-agent` does nothing useful for an agent that is already running, so a changed file would go unnoticed until the next restart. `StartGpgAgent` therefore writes the file between the kill and the launch, and sends `--reload gpg-agent` after a successful launch if the file has changed. I do not make that depend on `restart`, because a kill can fail, and reloading an agent that has only just started costs little.

A reload also forgets cached passphrases, as the comment on `ReloadAgent` says. Doing it on every start would annoy users, so `WriteAgentCacheLifetime` reports whether it really changed something. `SetAgentOption` returns false when the option already has the wanted value, and then neither a write nor a reload follows. `StartGpgAgent` still returns the result of the launch alone. `ReloadAgent` writes the lifetime first and then reloads in any case, so its own contract is unchanged.

The file has to be the one the started agent reads. `InitAgentLogging` already takes the configured home directory and falls back to `GetGnuPGHomeDir()`, so I move that logic into `GetAgentConfFile`, which additionally prefers a home directory passed in. Logging passes null and gets the same path and the same directory creation as before. This also means that starting an agent for an explicitly given home directory writes the lifetime there, which is right, because that agent reads its options from there.

If the file cannot be read or written, the exception is logged and the agent is started anyway, as `InitAgentLogging` also logs its failures. A missing lifetime is no reason to leave the user without an agent. Setting the lifetime back to 0 does not remove what was written earlier: I cannot tell our line from one the user typed, and deleting the user's line would be worse. An application that wants the normal behaviour back can supply 600, the agent's usual default.

A test can use a temporary home directory and a callback that fills the lifetime. It should pin down that 0 creates no file, that 3600 keeps the SSH option, the comments and the logging lines, and that 28800 raises the maximum while an existing larger one stays. It should also check that a second start with the same value leaves the file unwritten, because an unwanted write would bring an unwanted reload. Whether a running agent picks up the new value needs a real GnuPG 2 installation and remains to be checked there.

@@ -30,6 +30,7 @@
             GpgHomeDir = 8,
             DefaultKey = 16,
             AlwaysTrustKeys = 32,
+            AgentCacheLifetime = 64,
             BaseGnuPG = BinDirectory | GpgTimeout | GpgHomeDir | AlwaysTrustKeys
         }
 
@@ -50,6 +51,7 @@
                 GpgHomeDir = string.Empty;
                 DefaultKey = string.Empty;
                 AlwaysTrustKeys = false;
+                AgentCacheLifetime = 0;
                 ConfigDataCallBack?.Invoke(ref this, keys);
             }
 
@@ -60,6 +62,11 @@
             public string GpgHomeDir { get; set; }
             public string DefaultKey { get; set; }
             public bool AlwaysTrustKeys { get; set; }
+
+            /// <summary>
+            /// Seconds gpg-agent keeps a passphrase after its last use; 0 leaves gpg-agent.conf as it is.
+            /// </summary>
+            public int AgentCacheLifetime { get; set; }
 
             public bool IsSettingAllowed(EConfigWrapperData setting)
             {
@@ -313,6 +320,71 @@
 
         #region agent
 
+        // gpg-agent's own limit in seconds if gpg-agent.conf has no max-cache-ttl
+        private const int AgentDefaultMaxCacheTtl = 7200;
+
+        // the gpg-agent.conf of a home dir (default: the configured one, else gpg's own); the home dir is created when missing
+        private static string GetAgentConfFile(string homeDir)
+        {
+            if (string.IsNullOrEmpty(homeDir))
+                homeDir = new GnuPGWrapperConfig(EConfigWrapperData.GpgHomeDir, null).GpgHomeDir;
+            if (string.IsNullOrEmpty(homeDir))
+                homeDir = GetGnuPGHomeDir();
+            Directory.CreateDirectory(homeDir);
+            return Path.Combine(homeDir, "gpg-agent.conf");
+        }
+
+        // true if the line sets exactly this option (default-cache-ttl-ssh is not default-cache-ttl)
+        private static bool IsAgentOption(string line, string option)
+        {
+            return Regex.IsMatch(line, @"^\s*" + Regex.Escape(option) + @"(\s|$)");
+        }
+
+        // the number an option is set to, null if it is missing or not a number
+        private static int? GetAgentOption(List<string> lines, string option)
+        {
+            string line = lines.LastOrDefault(l => IsAgentOption(l, option));
+            int value;
+            if (line != null && int.TryParse(line.Trim().Substring(option.Length), out value))
+                return value;
+            return null;
+        }
+
+        // sets an option, false if it has the value already
+        private static bool SetAgentOption(List<string> lines, string option, int value)
+        {
+            if (GetAgentOption(lines, option) == value)
+                return false;
+            lines.RemoveAll(l => IsAgentOption(l, option));
+            lines.Add(option + " " + value);
+            return true;
+        }
+
+        // writes the configured passphrase lifetime into gpg-agent.conf, true if the file was changed
+        private static bool WriteAgentCacheLifetime(string homeDir)
+        {
+            int lifetime = new GnuPGWrapperConfig(EConfigWrapperData.AgentCacheLifetime, null).AgentCacheLifetime;
+            if (lifetime <= 0)
+                return false;
+            try
+            {
+                string confFile = GetAgentConfFile(homeDir);
+                List<string> lines = File.Exists(confFile) ? File.ReadAllLines(confFile).ToList() : new List<string>();
+                bool changed = SetAgentOption(lines, "default-cache-ttl", lifetime);
+                // the agent drops a passphrase after max-cache-ttl, however long the lifetime is
+                if ((GetAgentOption(lines, "max-cache-ttl") ?? AgentDefaultMaxCacheTtl) < lifetime)
+                    changed |= SetAgentOption(lines, "max-cache-ttl", lifetime);
+                if (changed)
+                    File.WriteAllLines(confFile, lines);
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                GupLogger.LogException(ex);
+                return false;
+            }
+        }
+
         // runs gpgconf (beside the gpg executable) with the given arguments, true on exit code 0
         private static bool RunGpgConf(string executable, string homeDir, string arguments)
         {
@@ -346,19 +418,27 @@
 
         /// <summary>
         /// Starts the gpg-agent of a gpg installation (default: the configured one), restarting a running agent if asked.
+        /// A configured passphrase lifetime is written into its gpg-agent.conf first.
         /// </summary>
         public static bool StartGpgAgent(bool restart, string executable, string homeDir = null)
         {
             if (restart)
                 RunGpgConf(executable, homeDir, "--kill gpg-agent");
-            return RunGpgConf(executable, homeDir, "--launch gpg-agent");
+            bool confChanged = WriteAgentCacheLifetime(homeDir);
+            bool launched = RunGpgConf(executable, homeDir, "--launch gpg-agent");
+            // an agent that was running already has not read the changed file
+            if (launched && confChanged)
+                RunGpgConf(executable, homeDir, "--reload gpg-agent");
+            return launched;
         }
 
         /// <summary>
         /// Makes the running gpg-agent reread its configuration and forget cached passphrases.
+        /// A configured passphrase lifetime is written into gpg-agent.conf first.
         /// </summary>
         public static bool ReloadAgent()
         {
+            WriteAgentCacheLifetime(null);
             return RunGpgConf(null, null, "--reload gpg-agent");
         }
 
@@ -371,12 +451,8 @@
                 return;
             try
             {
-                string homeDir = new GnuPGWrapperConfig(EConfigWrapperData.GpgHomeDir, null).GpgHomeDir;
-                if (string.IsNullOrEmpty(homeDir))
-                    homeDir = GetGnuPGHomeDir();
-                Directory.CreateDirectory(homeDir);
+                string confFile = GetAgentConfFile(null);
                 Directory.CreateDirectory(logDirectory);
-                string confFile = Path.Combine(homeDir, "gpg-agent.conf");
                 List<string> lines = File.Exists(confFile) ? File.ReadAllLines(confFile).ToList() : new List<string>();
                 lines.RemoveAll(l => l.StartsWith("debug-level") || l.StartsWith("log-file"));
                 lines.Add("debug-level " + level);
